The exit handler rewrites the settings file every time, even when no setting has changed and even when the file could not be loaded. An unrecognised or half-read file can therefore be replaced by defaults that nobody chose.

On exit, the file should be written only if a setting differs from what was last loaded or saved. Calling SaveSettings directly must still always write. A failed load must leave all three settings untouched, and VCVMaxCurrent needs a usable default of 2 with Default binding. Other code should be able to ask through AppConfig.HasUnsavedChanges whether anything is pending.

OnSaveRequested is the handler that the static constructor passes to ExitNotifier.Invoke, and today its whole body is a call to SaveSettings. It never asks whether there is anything to save. The constructor also discards the result of LoadSettings, so the handler cannot know that the load failed either.

That is wasteful after a normal session, and it is harmful after a bad start. The header says that a mismatch or an exception shows an error dialog and leaves the current values in place. At that point the current values are the constructor's defaults, yet the handler still tries to write them over the file that the dialog has just complained about. A user who wants to inspect or repair that file may find it replaced after merely closing the program.

The load itself has a related weakness. The three ReadValue calls assign straight into VCVMaxCurrent, BlinkAdjustIndexEnable and BlinkAdjustValue, one after another. If the third read throws, the first two settings already hold file values while the third keeps its earlier value. This contradicts the header's promise, and it matters more once I compare values, because such a mix would look like a change made by the user and would be written on exit.

The simplest remedy would be to keep the boolean from LoadSettings and skip the exit save when it is false. I reject that, because a user who changes a setting after a failed load would lose the change, and an untouched file would still be rewritten after a good load. What the handler needs to know is whether the values differ from the last known saved state.

A dirty flag raised in the property setters is the next candidate. It would report a change when a caller assigns the value that is already there, and it would stay raised if a caller changed a value and then changed it back. It could also miss a change made inside the CacheKey object, if that type is mutable, which I would have to check. Comparing with remembered values avoids all three problems and leaves the setters alone.

So I remember three things: the integer, the string, and the text form of VCVMaxCurrent. For the last one I use InstanceHolder085.Invoke().ToConfigString(), the expression that SaveSettings probably uses for the same entry; I will confirm that it returns the current VCVMaxCurrent. Text also spares me from relying on how CacheKey implements Equals. The string comparisons are ordinal, so a difference in case alone counts as a change.

Culture needs care here. LoadSettings remembers the values while the culture of the profile's language may be active, SaveSettings works under the invariant culture, and the exit handler runs under whatever culture the thread has. If ToConfigString formats anything by culture, the same setting could produce two different texts. FormatMaxCurrent therefore switches to the invariant culture and restores the previous one in a finally block, which is the pattern that the header describes for loading and saving.

The remembered values are set at three moments. The constructor remembers the defaults before it calls LoadSettings, so a failed load starts from a state in which nothing is pending. A successful load remembers the values that it has just assigned. SaveSettings remembers them only inside the branch where profile.Save has returned true, directly after Close, so a failed save leaves the change pending. I put it before the attributes are set because the values are already written by then, even if SetAttributes throws.

The constructor currently gives defaults to blinkAdjustValue and blinkAdjustIndexEnable but assigns nothing to vcvMaxCurrent. If CacheKey is a reference type, a failed load leaves it null, and a later save of a changed blink setting would probably fail on it. I give it new CacheKey(2, CacheKey.BindingMode.Default), which is the fallback that LoadSettings already passes to ReadValue. Callers that read VCVMaxCurrent after a failed load now get that value, and this is a visible difference.

A caller may still assign null to VCVMaxCurrent, if the type allows it. The exit check must not throw in that case, because OnSaveRequested has no catch of its own. FormatMaxCurrent returns null for a null setting, which differs from any remembered text, so the handler goes on to SaveSettings and leaves the error handling there. In RememberSavedValues I compute the text before assigning any field, so an exception cannot leave the remembered set half updated.

Take a file whose profile matches, with an index string of "A" and a BLINKADJUSTVALUE of 7. Under the present lines, starting and closing the program calls SaveSettings with exactly those values. Under the new lines the remembered value is 7 and the current value is 7, HasUnsavedChanges is false, and nothing is written. If the user sets BlinkAdjustValue to 9, the property returns true and the handler saves. If the user sets it back to 7 before closing, it returns false again.

Now take a file in which the max current entry reads as a CacheKey of 5 and the BLINKADJUSTVALUE read throws. Under the present lines VCVMaxCurrent is left at 5 while BlinkAdjustValue keeps its default, and the exit handler then tries to save that mix. Under the new lines the reads go into locals first, so VCVMaxCurrent stays at the default of 2, nothing counts as changed, and the file is left alone on exit. The reads keep their order, names and fallbacks.

Some consequences are worth accepting openly. A matching file that lacks an entry no longer gains it on exit, but the same fallback is used at the next load. The ReadOnly and Hidden attributes that a successful save adds are likewise not reapplied when nothing is written. If two instances share the file, the one without changes no longer overwrites what the other has saved. SaveSettings itself stays unconditional, because an explicit call is a clear request to write, and the handler is the right place for the check.

Tests should pin down that HasUnsavedChanges is false after a successful load, true after one setting is assigned a different value, and false once the old value is restored or SaveSettings succeeds. They should cover a mismatched profile followed by exit, where the file must keep its bytes, and the same start followed by a changed setting, where the file must be written. A read that fails on the third entry should leave all three properties as they were. One case should also run the comparison under a culture with a decimal comma, to show that switching culture alone does not count as a change.

@@ -1,7 +1,8 @@
 /*
  * Keeps three static settings in memory and syncs them with the file at Licensing.ConfigPath. The
  * static constructor sets defaults, loads the file, then passes OnSaveRequested as an EventHandler
- * to ExitNotifier.Invoke so a later call writes the values back. Values are read only when the
+ * to ExitNotifier.Invoke so a later call writes the values back if they differ from those last
+ * loaded or saved. HasUnsavedChanges reports that difference. Values are read only when the
  * stored profile matches the same two string-table entries that saving writes as Name and Kind.
  * Any mismatch or exception shows an OK-only error dialog and leaves the current values in place.
  * Loading and saving both swap the thread culture and restore it in finally.
@@ -17,6 +18,11 @@
             // Defaults are set before LoadSettings runs, so they remain if the load fails.
             blinkAdjustValue = ResourceLookup.GetFlag(49736);
             blinkAdjustIndexEnable = string.Empty;
+            // The same value that LoadSettings falls back to when the file has no entry.
+            vcvMaxCurrent = new CacheKey(2, CacheKey.BindingMode.Default);
+            // The defaults count as saved, so a failed load alone does not make the exit handler
+            // overwrite the file.
+            RememberSavedValues();
 
             // The result is unused; a failed load leaves the defaults above.
             bool c = LoadSettings();
@@ -42,6 +48,19 @@
         {
             get { return blinkAdjustIndexEnable; }
             set { blinkAdjustIndexEnable = value; }
+        }
+        /// <summary>
+        /// True when any of the three settings differs from the values last loaded from or saved to
+        /// the file. Until the first successful load or save, the comparison is with the defaults.
+        /// </summary>
+        public static bool HasUnsavedChanges
+        {
+            get
+            {
+                return blinkAdjustValue != savedBlinkAdjustValue
+                    || !string.Equals(blinkAdjustIndexEnable, savedBlinkAdjustIndexEnable, StringComparison.Ordinal)
+                    || !string.Equals(FormatMaxCurrent(), savedMaxCurrentText, StringComparison.Ordinal);
+            }
         }
         public static bool LoadSettings()
         {
@@ -61,9 +80,15 @@
                     {
                         // The second argument is the fallback value, here a CacheKey of 2 with
                         // Default binding, then an empty string and 3.
-                        VCVMaxCurrent = ((IConfigReader)file).ReadValue<CacheKey>("VCVMaxCurrent", new CacheKey(2, CacheKey.BindingMode.Default));
-                        BlinkAdjustIndexEnable = ((IConfigReader)file).ReadValue<string>("BLINKADJUSTINDEXENABLE", "");
-                        BlinkAdjustValue = ((IConfigReader)file).ReadValue<int>("BLINKADJUSTVALUE", 3);
+                        CacheKey maxCurrent = ((IConfigReader)file).ReadValue<CacheKey>("VCVMaxCurrent", new CacheKey(2, CacheKey.BindingMode.Default));
+                        string indexEnable = ((IConfigReader)file).ReadValue<string>("BLINKADJUSTINDEXENABLE", "");
+                        int adjustValue = ((IConfigReader)file).ReadValue<int>("BLINKADJUSTVALUE", 3);
+                        // Nothing is assigned until all three reads have succeeded, so an exception
+                        // in a later read cannot leave a mix of file values and earlier ones.
+                        VCVMaxCurrent = maxCurrent;
+                        BlinkAdjustIndexEnable = indexEnable;
+                        BlinkAdjustValue = adjustValue;
+                        RememberSavedValues();
                         return true;
                     }
                     else
@@ -90,6 +115,41 @@
             }
             // Reached after a failed profile load, a mismatch or an exception.
             return false;
+        }
+        /// <summary>
+        /// Takes the current settings as the state that HasUnsavedChanges compares with.
+        /// </summary>
+        private static void RememberSavedValues()
+        {
+            // Formatted first, so an exception here leaves the remembered values consistent.
+            string maxCurrentText = FormatMaxCurrent();
+            savedMaxCurrentText = maxCurrentText;
+            savedBlinkAdjustIndexEnable = blinkAdjustIndexEnable;
+            savedBlinkAdjustValue = blinkAdjustValue;
+        }
+        /// <summary>
+        /// Returns VCVMaxCurrent as config text, or null when it is not set.
+        /// </summary>
+        private static string FormatMaxCurrent()
+        {
+            // A null setting differs from every remembered text, so the exit handler still goes on
+            // to SaveSettings, which reports the problem.
+            object current = VCVMaxCurrent;
+            if (current == null)
+            {
+                return null;
+            }
+            // The invariant culture keeps the text comparable whichever culture the caller runs in.
+            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+            try
+            {
+                return InstanceHolder085.Invoke().ToConfigString();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
         public static void SaveSettings()
         {
@@ -117,6 +177,8 @@
                 if (profile.Save(file))
                 {
                     ((ISettingsWriter)file).Close();
+                    // The values are in the file now, even if restoring the attributes fails.
+                    RememberSavedValues();
                     // For example, an original Archive attribute becomes Archive, ReadOnly and
                     // Hidden.
                     attr = attr | System.IO.FileAttributes.ReadOnly | System.IO.FileAttributes.Hidden;
@@ -135,12 +197,20 @@
             }
         }
         /// <summary>
-        /// Ignores both arguments and forwards to SaveSettings.
+        /// Ignores both arguments and forwards to SaveSettings when a setting has changed. A direct
+        /// call to SaveSettings does not make this check.
         /// </summary>
         private static void OnSaveRequested(object d, System.EventArgs e)
         {
-            SaveSettings();
+            if (HasUnsavedChanges)
+            {
+                SaveSettings();
+            }
         }
         private static CacheKey vcvMaxCurrent;
+        // The settings as last loaded or saved, or the defaults before that.
+        private static string savedMaxCurrentText;
+        private static string savedBlinkAdjustIndexEnable;
+        private static int savedBlinkAdjustValue;
     }
 }
